Styles read from an old SSA `[V4 Styles]` section come out wrong. The document loader sends those lines through the same reader as ASS styles, but the reader only knows ASS conventions.

The outline colour, which SSA stores as TertiaryColour, is ignored. Alignment codes in the old 1–3 / 5–7 / 9–11 scheme are taken as numpad positions. Plain decimal colour numbers, which SSA files commonly use, are handed to the ASS colour parser.

Legacy styles should load with the right outline colour, placement and colours. It should also be possible to write a style back as a V4 line. Reading and writing ASS styles must stay exactly as they are.

Today `FromAss` matches fields by name from the Format it is given, which sounds flexible. Every name it asks for is an ASS V4+ name, though. The loader's section switch treats `[V4 Styles]` and `[V4+ Styles]` alike and passes whatever Format line it saw. So an SSA style line is read with an SSA Format, but the lookups still expect ASS columns. This goes wrong in three ways.

First, the outline colour. SSA calls that column TertiaryColour. `f.Get("OutlineColour", "&H00000000")` finds nothing in such a Format, so every legacy style gets a black outline whatever the file says.

Second, alignment. SSA uses its own scheme: 1–3 for bottom, 5–7 for top (add 4) and 9–11 for middle (add 8). `f.Int("Alignment", 2)` stores the raw number in a property documented as numpad 1 to 9. A legacy 6, which means top centre, becomes numpad 6, middle right. A legacy 10 falls outside numpad altogether.

Third, colours. SSA writers often put colours as plain decimal integers, such as 16777215 for white. All the fallbacks here use the `&H` form, so `Color.FromAss` is probably built around that notation. The comment in `FromAss` says unparseable colour text throws. So a decimal colour most likely either throws or is misread.

Here is a concrete case. Take the legacy line "Style: Default,Arial,20,16777215,65535,255,0,0,0,1,2,0,6,10,10,10,0,0" with an SSA Format. Today it gives an Alignment of 6 and a black outline, because TertiaryColour 255 is never read. The primary colour text "16777215" probably fails in `Color.FromAss`. After the fix it should give Alignment 8, an outline colour read from "&H000000FF", and a primary colour read from "&H00FFFFFF". Margins stay 10, 10, 10 either way.

For the outline colour I do not need to know the format kind at all. Looking up OutlineColour with TertiaryColour as its fallback, and the black default behind that, reads ASS files exactly as before. An ASS Format never has a TertiaryColour column, so the inner lookup only matters when OutlineColour is missing. A Format that somehow has both still prefers OutlineColour.

Alignment and decimal colours do need to know whether the Format is legacy. A numeric 6 is valid in both schemes, and I will not guess from the value. The only hint this class gets is the Format string. I can't change the loader here. So I detect the legacy layout from its columns: a Format is legacy if any comma-separated, trimmed column is exactly TertiaryColour or AlphaLevel. Neither name occurs in the ASS Format. I match them case-sensitively, in their standard spelling, with a pattern test. That also keeps me from needing another import for a string comparison type.

One thing still has to be checked in the loader. If a `[V4 Styles]` section has no Format line, the loader probably falls back to `Style.Format`. Such lines would then still be read as ASS. That is a gap on the loader's side and out of scope here.

The legacy alignment mapping is small and explicit. 1–3 stay as they are, 5–7 gain 2 to become 7–9, and 9–11 lose 5 to become 4–6. Any other value, such as 4, 8, 0 or 12, is not a valid SSA code, and I map it to 2, the same bottom-centre default this class uses elsewhere. The missing-column default of 2 is legacy bottom centre and maps to 2, so that case does not change. The reverse mapping for writing sends 4–6 to 9–11 and 7–9 to 5–7, keeps 1–3, and sends anything else to 2. For every valid value, the two mappings undo each other.

For decimal colours, I rewrite the text only when the Format is legacy and the text parses as digits alone. I parse with `NumberStyles.None`, so signs, spaces and hex letters are all rejected. The value must also fit in 32 bits. The rewrite produces the eight-digit `&H` form of the same number. The decimal integer and `&HAABBGGRR` are the same 32-bit BGR value, so no byte reordering is needed. Text already in `&H` form, or anything else, passes through untouched, and `Color.FromAss` handles it or throws exactly as before. I keep this off for ASS Formats on purpose. Whatever `Color.FromAss` does today with such text must stay the same.

For writing, `AsAss` stays untouched, and so does `Clone`, which round-trips through it. The loader writes `[V4+ Styles]` with `Style.Format`, so saved ASS files are unaffected. I add a separate writer that produces the line in a public legacy Format constant. That constant spells out the eighteen SSA columns, so a caller can emit a matching Format line and read legacy text back with `FromAss(line, Style.LegacyFormat)`. This writer writes the four colours in the same notation as `AsAss`, booleans as -1/0 via `B`, and numbers through the invariant `N`. Alignment is converted back to the legacy code, and AlphaLevel is written as 0. Underline, strikeout, scale, spacing and angle have no SSA column. They are dropped, and reading the line back gives their defaults. The doc comment has to say so, and the header comment of the file needs a sentence about the legacy support.

Tests should pin down several things. Standard ASS lines must give identical results, including an alignment of 7 staying 7. For a legacy line, alignments 1, 6 and 10 must read as 1, 8 and 5, and an invalid legacy 4 must read as 2. TertiaryColour 255 must come out equal to `Color.FromAss("&H000000FF")`. Decimal 16777215 must equal the `&H00FFFFFF` colour. A legacy `&H` colour must be read unchanged. Finally, the legacy line built from a style must read back with the legacy Format to the same name, font, colours, bold/italic flags, border values, alignment, margins and encoding, while the dropped fields come back at their defaults.

@@ -4,6 +4,9 @@
  * defaults for missing fields or numbers that do not parse. Margins fall back to 0 there, unlike
  * the 20 of a new style. AsAss writes all 23 columns back in the standard order with
  * invariant-culture numbers. Clone round-trips through that text.
+ * A Format with a TertiaryColour or AlphaLevel column is read as SSA [V4 Styles]: TertiaryColour is
+ * the outline colour, alignment uses the old 1-3/5-7/9-11 codes and plain decimal colours are
+ * accepted. AsSsa writes the line back in LegacyFormat.
  */
 using System.Globalization;
 
@@ -16,6 +19,13 @@
 {
     public const string Format =
         "Name, Fontname, Fontsize, PrimaryColour, SecondaryColour, OutlineColour, BackColour, Bold, Italic, Underline, StrikeOut, ScaleX, ScaleY, Spacing, Angle, BorderStyle, Outline, Shadow, Alignment, MarginL, MarginR, MarginV, Encoding";
+
+    /// <summary>
+    /// The Format of an SSA <c>[V4 Styles]</c> section: TertiaryColour holds the outline colour,
+    /// AlphaLevel is extra, and there is no underline, strikeout, scale, spacing or angle.
+    /// </summary>
+    public const string LegacyFormat =
+        "Name, Fontname, Fontsize, PrimaryColour, SecondaryColour, TertiaryColour, BackColour, Bold, Italic, BorderStyle, Outline, Shadow, Alignment, MarginL, MarginR, MarginV, AlphaLevel, Encoding";
 
     private string _name = "Default";
     private string _fontFamily = "Arial";
@@ -77,6 +87,8 @@
         // Fields are matched by name from the given format, so a Format line with other columns or
         // another order still reads. Every field is split at commas and trimmed.
         var f = AssFields.Read(line, format, false);
+        // SSA formats use the old alignment codes and may write colours as decimal numbers.
+        var legacy = IsLegacyFormat(format);
         // Bool columns count any nonzero number as true, so both -1 and 1 read as set. A colour
         // text that fails to parse throws from Color.FromAss.
         return new Style
@@ -84,10 +96,12 @@
             Name = f.Get("Name", "Default"),
             FontFamily = f.Get("Fontname", "Arial"),
             FontSize = f.Double("Fontsize", 48),
-            PrimaryColor = Color.FromAss(f.Get("PrimaryColour", "&H00FFFFFF")),
-            SecondaryColor = Color.FromAss(f.Get("SecondaryColour", "&H000000FF")),
-            OutlineColor = Color.FromAss(f.Get("OutlineColour", "&H00000000")),
-            ShadowColor = Color.FromAss(f.Get("BackColour", "&H00000000")),
+            PrimaryColor = Color.FromAss(ColorText(f.Get("PrimaryColour", "&H00FFFFFF"), legacy)),
+            SecondaryColor = Color.FromAss(ColorText(f.Get("SecondaryColour", "&H000000FF"), legacy)),
+            // SSA names the outline colour TertiaryColour; OutlineColour wins when both are present.
+            OutlineColor = Color.FromAss(ColorText(
+                f.Get("OutlineColour", f.Get("TertiaryColour", "&H00000000")), legacy)),
+            ShadowColor = Color.FromAss(ColorText(f.Get("BackColour", "&H00000000"), legacy)),
             IsBold = f.Int("Bold", 0) != 0,
             IsItalic = f.Int("Italic", 0) != 0,
             IsUnderline = f.Int("Underline", 0) != 0,
@@ -99,7 +113,7 @@
             BorderStyle = f.Int("BorderStyle", 1),
             BorderThickness = f.Double("Outline", 2),
             ShadowDistance = f.Double("Shadow", 2),
-            Alignment = f.Int("Alignment", 2),
+            Alignment = legacy ? FromLegacyAlignment(f.Int("Alignment", 2)) : f.Int("Alignment", 2),
             Margins = new Margins(f.Int("MarginL", 0), f.Int("MarginR", 0), f.Int("MarginV", 0)),
             Encoding = f.Int("Encoding", 1),
         };
@@ -113,6 +127,15 @@
         Margins.Vertical, Encoding);
 
     /// <summary>
+    /// The <c>Style:</c> line in <see cref="LegacyFormat"/>. Underline, strikeout, scale, spacing and
+    /// angle have no column there and are dropped; AlphaLevel is written as 0.
+    /// </summary>
+    public string AsSsa() => string.Join(',',
+        "Style: " + Name, FontFamily, N(FontSize), PrimaryColor, SecondaryColor, OutlineColor, ShadowColor,
+        B(IsBold), B(IsItalic), BorderStyle, N(BorderThickness), N(ShadowDistance),
+        ToLegacyAlignment(Alignment), Margins.Left, Margins.Right, Margins.Vertical, 0, Encoding);
+
+    /// <summary>
     /// Writing the line and reading it back gives the copy its own Color and Margins objects.
     /// </summary>
     public Style Clone() => FromAss(AsAss());
@@ -127,4 +150,53 @@
     /// round-trips.
     /// </summary>
     private static string B(bool value) => value ? "-1" : "0";
+
+    /// <summary>
+    /// A Format is SSA when it has a column that only SSA defines.
+    /// </summary>
+    private static bool IsLegacyFormat(string format)
+    {
+        foreach (var column in format.Split(','))
+        {
+            if (column.Trim() is "TertiaryColour" or "AlphaLevel") return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// In an SSA style a colour of digits only is a decimal BGR number with alpha in the high byte,
+    /// the same value as &amp;HAABBGGRR; any other text is passed on unchanged.
+    /// </summary>
+    private static string ColorText(string text, bool legacy)
+    {
+        if (legacy
+            && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            && value <= uint.MaxValue)
+        {
+            return "&H" + value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// SSA codes 1-3 are bottom, 5-7 top and 9-11 middle; anything else becomes bottom centre.
+    /// </summary>
+    private static int FromLegacyAlignment(int value) => value switch
+    {
+        >= 1 and <= 3 => value,
+        >= 5 and <= 7 => value + 2,
+        >= 9 and <= 11 => value - 5,
+        _ => 2,
+    };
+
+    /// <summary>
+    /// The inverse of <see cref="FromLegacyAlignment"/> for numpad values 1 to 9.
+    /// </summary>
+    private static int ToLegacyAlignment(int value) => value switch
+    {
+        >= 1 and <= 3 => value,
+        >= 4 and <= 6 => value + 5,
+        >= 7 and <= 9 => value - 2,
+        _ => 2,
+    };
 }
